The text form of a position spells out its layout again for every value. Each entry repeats the same "name, colon, value, comma, space" pattern as its own literal, and the trailing separator is typed once more for the inherited text. A slip in any one of them would make the log output uneven, and changing or checking the layout means reading every literal. Please have the layout stated in one place, so that listing a value takes only its name and the value. The resulting text must stay exactly as it is today, including order, trailing separator and behaviour on failure.

The text of a position is built from six calls to AppendFormatSafe on the same builder. The first takes the inherited text with the format "{0}, ". The other five take HandCoordSys_Int, X, Y, Z and Angle, each with a literal made of the member's name, a colon, a space, the placeholder and then a comma and a space. The only real information in those five literals is the name; everything else is layout, copied five times, and the closing separator is copied six times.

Nothing is wrong with the output today. The weakness is that the layout is a rule nobody has written down: it exists only as agreement between six strings. The comment just before the return says the result always ends with ", " when every append succeeds, and that holds only because the last literal happens to end that way. Someone who adds a value and forgets the space, or drops the colon, gets text that compiles and runs but no longer matches its neighbours, and the catch block gives no hint either, because a malformed label is not an error.

I want two small private steps and one constant. The constant, EntryEnd, holds the separator. AppendEntry writes one formatted value followed by EntryEnd, which is all the inherited text needs. AppendMember puts the name, a colon and the placeholder in front and hands over to AppendEntry. The body then reads as a list of names and values, which is what a maintainer wants to see there. The comment about the ending can refer to the constant instead of repeating the literal, so it stays true if the separator ever changes.

A tempting variant is a single format such as "{0}: {1}, " with the name passed as an argument. I prefer to join the name into the format string. AppendFormatSafe lives elsewhere, and its name suggests that it does something protective when formatting goes wrong, probably catching or substituting something. If that fallback uses the format text in any way, a different format would give a different result. With joining, AppendFormatSafe receives character for character the same format as today and still a single argument, so whatever it does, it does with the same input. The price is that a name becomes part of a format and must not contain braces. All five names are plain identifiers, and I note the restriction on the method.

Take X equal to 1.5 under a culture with a decimal point. Today the call passes "X: {0}, " and 1.5, and ordinary formatting gives "X: 1.5, ". With the new shape, AppendMember builds "X: {0}" from the name, AppendEntry adds EntryEnd to make "X: {0}, ", and the same value goes in, so the piece is again "X: 1.5, ". For HandCoordSys_Int equal to 0, both ways produce "HandCoordSys_Int: 0, ". I do no conversion of my own: the value travels as an object, and neither the culture nor the number format is touched.

The failure path deserves care, because the catch block swallows everything and the text built so far is returned. Both new methods are called from inside the same try block, and base.ToString() is still evaluated there as an argument, so an exception from it is caught just as now. Each entry still goes to the builder in one AppendFormatSafe call. I deliberately avoid appending the label, the value and the separator separately, since a failure in the middle could then leave a label without its value, which the present code has no way of producing by itself.

A null from base.ToString() is the other case I check. The parameter is typed object, so a null reaches AppendFormatSafe as one null argument rather than as a missing argument array, assuming it takes the usual params array. That matches what a null string does in the present call. The remaining values are an integer and doubles, so null cannot arise for them.

This is a data contract, and the note at the top of the class warns about changing its members, so the additions must not reach the wire. A constant and private static methods carry no DataMember attribute and hold no instance state, so the serializer has nothing new to write. The order of the entries also stays: inherited text, HandCoordSys_Int, X, Y, Z, Angle.

A test should pin the complete text rather than fragments. I would set distinct values for the five members, compare the result with the inherited text followed by the five entries in order, and include the final comma and space in the expectation. Negative and fractional coordinates make good inputs, with the culture fixed in the test so that the decimal sign is predictable. Such a test should pass on the present code as well, which is the point: a caller should notice no difference.

@@ -13,6 +13,9 @@
         // NOTE: if the contract needs to be changed, use a new DataMember index
         // so that the clients won't have Marshalling problems on the wire
         // DataMemberAttribute(Order = x)
+
+        /// <summary>The separator that ends every entry in the text of a position</summary>
+        private const string EntryEnd = ", ";
 
         /// <summary>Gets or sets the handedness: left-handed or right-handed</summary>
         /// <value>The handedness</value>
@@ -59,21 +62,44 @@
             // that point are missing from the log.
             try
             {
-                sb.AppendFormatSafe("{0}, ", base.ToString());
+                AppendEntry(sb, "{0}", base.ToString());
                 // This integer and the obsolete HandCoordSys enum are independent serialized
                 // members. A reader has to decide which one to trust, because nothing here links
                 // them.
-                sb.AppendFormatSafe("HandCoordSys_Int: {0}, ", HandCoordSys_Int);
-                sb.AppendFormatSafe("X: {0}, ", X);
-                sb.AppendFormatSafe("Y: {0}, ", Y);
-                sb.AppendFormatSafe("Z: {0}, ", Z);
+                AppendMember(sb, "HandCoordSys_Int", HandCoordSys_Int);
+                AppendMember(sb, "X", X);
+                AppendMember(sb, "Y", Y);
+                AppendMember(sb, "Z", Z);
                 // Angle is logged as a raw double. This code fixes no unit or range for it.
-                sb.AppendFormatSafe("Angle: {0}, ", Angle);
+                AppendMember(sb, "Angle", Angle);
             }
             catch { }
 
-            // The result always ends with ", " when every append succeeds.
+            // The result always ends with EntryEnd when every append succeeds.
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Appends a named value in the form "name: value", followed by the separator</summary>
+        /// <param name="sb">The builder that receives the entry</param>
+        /// <param name="name">The name to show. It becomes part of a format string, so it must not contain braces</param>
+        /// <param name="value">The value to show</param>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            AppendEntry(sb, name + ": {0}", value);
+        }
+
+        /// <summary>Appends one formatted value, followed by the separator</summary>
+        /// <param name="sb">The builder that receives the entry</param>
+        /// <param name="format">The format of the entry without the separator</param>
+        /// <param name="value">The value to show</param>
+        private static void AppendEntry(StringBuilder sb, string format, object value)
+        {
+            // A single call per entry, so that a failure cannot leave a name without its value.
+            sb.AppendFormatSafe(format + EntryEnd, value);
         }
 
         #endregion
